Ausführen currently accepts whatever the dialog holds. It writes the values back and closes with OK even when the log-file path is blank, has invalid characters or points into a folder that does not exist. It does the same when the profile check is ticked without a profile name, or when no check is selected at all. The run then starts with settings that cannot work.

The dialog should mark each faulty input while the user edits it. Ausführen should stay open and leave the test object untouched until the inputs are complete. The Ändern file dialog should open at the current log path when that path is usable.

Today the dialog is a plain mirror of the test object. The constructor copies the flags and the log-file path into the controls. The CheckedChanged handlers only switch controls on and off. buttonAusfuehren_Click copies every control back into m_pAppTest without looking at it and then closes. Because the button's DialogResult is OK, a caller that opens the dialog modally gets OK no matter what the controls contain.

Take a test object whose m_ProtokollDatei is empty and whose five flags are all false. The dialog opens with an empty path box and nothing ticked. Pressing Ausführen writes an empty path and five false flags into the test object and returns OK. The caller then presumably starts a run that checks nothing and has nowhere to write its protocol.

The profile case is similar. With checkBoxProfil ticked and an empty textBoxProfil, m_ProfilTesten becomes true and m_Profile becomes "". A path like a file in a folder that does not exist also passes straight through. It can only fail later, once the test is already running.

I want the checks to happen in the dialog, where the user can still fix the input. The natural tool in WinForms for this is an ErrorProvider. It puts an icon with the message next to each faulty control and clears it when the message is set to an empty string.

One validation routine, PruefeEingaben, covers three rules. First, the log path must be usable. Second, a ticked profile check needs a non-blank profile name. Third, without the profile check at least one of Konsistenz, ISO and Dokumentation must be ticked. The routine sets or clears each mark and returns the first faulty control, or null when the run can start.

The sequence-number box does not count toward the third rule, because it is only offered together with the consistency check. The profile rule applies only while checkBoxProfil is ticked, because Ausführen stores an empty profile otherwise anyway.

The path rule lives in its own helper, PruefeProtokollDatei, which returns a message or an empty string. It rejects a blank path and invalid path characters. It uses Path.GetFullPath inside a try block, because that call throws for malformed names and the helper should report rather than crash. It rejects a full path that names no file or names an existing directory, and a file name with invalid file-name characters. Finally it requires the folder from Path.GetDirectoryName to exist; that value is null for a root, which counts as missing.

I deliberately do not check write permission or the .xml extension. The filter on the save dialog already suggests the extension, and hand-typed names have always been accepted.

There are two ways to block Ausführen. One is to disable the button whenever something is wrong. The other is to keep it enabled and refuse inside the click handler. I prefer refusing. A disabled button gives no hint why, and code that drives the dialog directly, as the unit tests with the "Basis" profile probably do, would simply get no effect.

Button.OnClick sets the form's DialogResult to OK before the Click event fires. So the handler sets this.DialogResult back to DialogResult.None, moves the focus to the first faulty control and returns before touching m_pAppTest. The test object therefore keeps its previous settings, just as it does with Beenden. When the inputs are fine, the write-back and Close run exactly as before, including the unchanged rule that disabled boxes still report their tick.

The marks should follow the user live. The TextChanged events of textBoxProtokollDatei and textBoxProfil get a shared handler, eingabe_Changed, that revalidates. So do the CheckedChanged events of checkBoxISO and checkBoxDokumentation, which had no handler so far. The existing Profil and Konsistenz handlers call PruefeEingaben at their end.

The constructor needs an explicit call at its end. Its own comment already notes that handlers only fire on a change. Setting an empty path into an empty text box, or false into an unticked box, raises nothing, so without the call an incomplete dialog would open unmarked.

Hauptfenster calls setProfile right after construction, and the tests pass "Basis". setProfile assigns textBoxProfil.Text, which raises TextChanged, so the profile mark is refreshed without touching setProfile. All handlers are wired inside InitializeComponent after the ErrorProvider exists, so events raised while the constructor fills the controls can already use it.

The ErrorProvider is created alongside the other controls and set to never blink. Its ContainerControl is the form. textBoxProfil reaches almost to the right edge of groupBox1, so an icon on its right would be clipped; its icon goes to the left instead. The scope message hangs on groupBox1 itself, because no single checkbox is at fault. Since it is not part of a components container, Dispose releases it explicitly.

The Ändern button benefits from the same helper. When the current path passes PruefeProtokollDatei, the save dialog starts with InitialDirectory and FileName taken from the full path. A fix then stays near the old location. An unusable path leaves the dialog at its default. The confirmed choice still replaces the text, and the resulting TextChanged updates the mark.

Back to the first example, with an empty path and no ticks. The dialog now opens with icons beside the path box and the group box. Ausführen keeps it open with the focus in the path box, and m_ProtokollDatei stays as it was. The second example is profile "Basis" ticked and the path of a file in an existing folder. The caller gets OK, m_ProfilTesten is true, m_Profile is "Basis", and the other flags follow their boxes exactly as today.

The file header and the summary of InitializeComponent both describe what Ausführen does and which handlers are wired, so both need updating. A test should pin down three things. An empty or non-existent folder path leaves the test object unchanged and DialogResult at None after Ausführen. A ticked profile with blank text is refused. The valid "Basis" case still writes the profile and closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the options of an ApplikationsschemaTest. The constructor copies its flags and
- * log-file path into the controls, Ausführen writes the controls back into the same object and
- * closes, and Beenden closes without writing anything. Checkbox handlers enable dependent controls
+ * log-file path into the controls, Ausführen checks the inputs and, only when they are complete,
+ * writes the controls back into the same object and closes, and Beenden closes without writing
+ * anything. Faulty inputs are marked while the user edits them. Checkbox handlers enable dependent controls
  * only where they apply: sequence-number correction needs the consistency check, and a ticked
  * profile check enables its text box while disabling the other checks.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.IO;
 
 public class TestModuleConfiguration : Form
 {
@@ -26,6 +28,7 @@
     private SaveFileDialog saveProtokolldateiDialog;
     private TextBox textBoxProfil;
     private CheckBox checkBoxProfil;
+    private ErrorProvider errorProviderEingaben;
 
 	private ApplikationsschemaTest m_pAppTest;
     private String m_profile;
@@ -58,6 +61,10 @@
         // The profile text is not loaded from the test object; setProfile sets this field and the
         // text box.
         m_profile = "";
+
+		// Marks inputs that are already incomplete on opening, such as an empty log-file path,
+		// which no TextChanged reports because the text does not change.
+		PruefeEingaben();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -68,12 +75,16 @@
 			{
 				components.Dispose();
 			}
+			if (errorProviderEingaben != null)
+			{
+				errorProviderEingaben.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
 
 	/// <summary>
-	/// Builds the controls and wires the click and CheckedChanged handlers; it must run before the
+	/// Builds the controls and wires the click, CheckedChanged and TextChanged handlers; it must run before the
 	/// constructor sets any control.
 	/// </summary>
 	private void InitializeComponent()
@@ -91,6 +102,7 @@
             this.saveProtokolldateiDialog = new System.Windows.Forms.SaveFileDialog();
             this.textBoxProfil = new System.Windows.Forms.TextBox();
             this.checkBoxProfil = new System.Windows.Forms.CheckBox();
+            this.errorProviderEingaben = new System.Windows.Forms.ErrorProvider();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,6 +159,7 @@
             this.checkBoxDokumentation.TabIndex = 3;
             this.checkBoxDokumentation.Text = "Dokumentation";
             this.checkBoxDokumentation.UseVisualStyleBackColor = true;
+            this.checkBoxDokumentation.CheckedChanged += new System.EventHandler(this.eingabe_Changed);
             // 
             // checkBoxISO
             // 
@@ -158,6 +171,7 @@
             this.checkBoxISO.TabIndex = 1;
             this.checkBoxISO.Text = "ISO-Konformität";
             this.checkBoxISO.UseVisualStyleBackColor = true;
+            this.checkBoxISO.CheckedChanged += new System.EventHandler(this.eingabe_Changed);
             // 
             // textBoxProtokollDatei
             // 
@@ -168,6 +182,7 @@
             this.textBoxProtokollDatei.Name = "textBoxProtokollDatei";
             this.textBoxProtokollDatei.Size = new System.Drawing.Size(416, 22);
             this.textBoxProtokollDatei.TabIndex = 2;
+            this.textBoxProtokollDatei.TextChanged += new System.EventHandler(this.eingabe_Changed);
             // 
             // label3
             // 
@@ -221,6 +236,12 @@
             this.saveProtokolldateiDialog.Filter = "(*.xml)|*.xml";
             this.saveProtokolldateiDialog.Title = "Name der Protokolldatei";
             // 
+            // errorProviderEingaben
+            // 
+            this.errorProviderEingaben.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderEingaben.ContainerControl = this;
+            this.errorProviderEingaben.SetIconAlignment(this.textBoxProfil, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // checkBoxProfil
             // 
             this.checkBoxProfil.AutoSize = true;
@@ -242,6 +263,7 @@
             this.textBoxProfil.Name = "textBoxProfil";
             this.textBoxProfil.Size = new System.Drawing.Size(324, 22);
             this.textBoxProfil.TabIndex = 6;
+            this.textBoxProfil.TextChanged += new System.EventHandler(this.eingabe_Changed);
             // 
             // TestModuleConfiguration
             // 
@@ -277,14 +299,116 @@
 	/// </summary>
 	private void buttonAendernProtokolldatei_Click(object sender, System.EventArgs e)
 	{
+		// Start the dialog at the current path when it is usable, so that a fix stays close to it.
+		String pfad = textBoxProtokollDatei.Text;
+		if (PruefeProtokollDatei(pfad).Length == 0)
+		{
+			String vollerPfad = Path.GetFullPath(pfad);
+			saveProtokolldateiDialog.InitialDirectory = Path.GetDirectoryName(vollerPfad);
+			saveProtokolldateiDialog.FileName = Path.GetFileName(vollerPfad);
+		}
 		if(saveProtokolldateiDialog.ShowDialog() == DialogResult.OK)
 		{
 			textBoxProtokollDatei.Text=saveProtokolldateiDialog.FileName;
 		}
 	}
 
+	/// <summary>
+	/// Checks what a run needs and marks each faulty input with its message; an input that is in
+	/// order has its mark cleared. Returns the first faulty control, or null when the run can start.
+	/// </summary>
+	private Control PruefeEingaben()
+	{
+		Control ersterFehler = null;
+
+		String protokollFehler = PruefeProtokollDatei(textBoxProtokollDatei.Text);
+		errorProviderEingaben.SetError(textBoxProtokollDatei, protokollFehler);
+		if (protokollFehler.Length > 0)
+		{
+			ersterFehler = textBoxProtokollDatei;
+		}
+
+		// The profile name counts only while the profile check is ticked; otherwise an empty
+		// profile is stored anyway.
+		String profilFehler = "";
+		if (this.checkBoxProfil.Checked && textBoxProfil.Text.Trim().Length == 0)
+		{
+			profilFehler = "Bitte den Namen des Profils angeben.";
+		}
+		errorProviderEingaben.SetError(textBoxProfil, profilFehler);
+		if (profilFehler.Length > 0 && ersterFehler == null)
+		{
+			ersterFehler = textBoxProfil;
+		}
+
+		// The sequence-number box is not counted: it is offered only together with the
+		// consistency check.
+		String umfangFehler = "";
+		if (!this.checkBoxProfil.Checked && !this.checkBoxKonsistenz.Checked
+			&& !this.checkBoxISO.Checked && !this.checkBoxDokumentation.Checked)
+		{
+			umfangFehler = "Bitte mindestens eine Prüfung auswählen.";
+		}
+		errorProviderEingaben.SetError(groupBox1, umfangFehler);
+		if (umfangFehler.Length > 0 && ersterFehler == null)
+		{
+			ersterFehler = checkBoxKonsistenz;
+		}
+
+		return ersterFehler;
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the given log-file path, or an empty string when nothing is: the
+	/// name must not be blank, must name a file and its folder must exist.
+	/// </summary>
+	private String PruefeProtokollDatei(String pfad)
+	{
+		if (pfad.Trim().Length == 0)
+		{
+			return "Bitte eine Protokolldatei angeben.";
+		}
+		if (pfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return "Der Name der Protokolldatei enthält unzulässige Zeichen.";
+		}
+		String vollerPfad;
+		try
+		{
+			vollerPfad = Path.GetFullPath(pfad);
+		}
+		catch (Exception)
+		{
+			return "Der Name der Protokolldatei ist ungültig.";
+		}
+		String dateiName = Path.GetFileName(vollerPfad);
+		if (dateiName.Length == 0 || Directory.Exists(vollerPfad))
+		{
+			return "Die Protokolldatei braucht einen Dateinamen, nicht nur ein Verzeichnis.";
+		}
+		if (dateiName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return "Der Name der Protokolldatei enthält unzulässige Zeichen.";
+		}
+		String verzeichnis = Path.GetDirectoryName(vollerPfad);
+		if (verzeichnis == null || !Directory.Exists(verzeichnis))
+		{
+			return "Das Verzeichnis der Protokolldatei existiert nicht.";
+		}
+		return "";
+	}
+
 	private void buttonAusfuehren_Click(object sender, System.EventArgs e)
 	{
+		// The button sets the dialog result to OK before this runs; faulty inputs reset it so the
+		// dialog stays open and the test object keeps its prior settings.
+		Control ersterFehler = PruefeEingaben();
+		if (ersterFehler != null)
+		{
+			this.DialogResult = DialogResult.None;
+			ersterFehler.Focus();
+			return;
+		}
 		m_pAppTest.m_ProtokollDatei=textBoxProtokollDatei.Text;
 		// Each flag follows the box's Checked state even when the box is disabled, because
 		// disabling a box does not clear its tick.
@@ -366,6 +490,7 @@
             this.checkBoxKonsistenz.Enabled = true;
             this.checkBoxSequenceNumbers.Enabled = this.checkBoxKonsistenz.Checked;
         }
+        PruefeEingaben();
     }
 	/// <summary>
 	/// Disabling the sequence-number box keeps its tick, which buttonAusfuehren_Click still reads.
@@ -380,5 +505,14 @@
 		{
 			this.checkBoxSequenceNumbers.Enabled=false;
 		}
+		PruefeEingaben();
+	}
+
+	/// <summary>
+	/// Keeps the error marks current while the user types or ticks boxes.
+	/// </summary>
+	private void eingabe_Changed(object sender, EventArgs e)
+	{
+		PruefeEingaben();
 	}
 }
